When creating a caller filter fails, the dialog shows an error box and then clears the typed number, and cancelling clears it too. The user has to type the whole number again, even if the failure was only temporary or the cancel was a slip. The view model should let the dialog show the last entry that was cleared without a filter being created, and offer an action that puts it back. That action must never overwrite something already typed, and a successful creation should leave nothing to bring back. Clearing the field should otherwise work as it does now.

The number the user types lives only in the Number property. Cancel is wired straight to Reset, which assigns string.Empty, and the create handler calls the same Reset in its finally block. Whatever was typed is gone after either path, and nothing in the view model holds a second copy. After a failure the user has read an error box and then faces an empty field, although the number is exactly what is needed for another try.

The cause is that Reset treats three different endings alike. After a successful creation the text has served its purpose and clearing it is right. After a failure or a cancel the text has been thrown away without producing anything. The present code does not record which of these happened, so I need that distinction first, and then somewhere to keep the thrown-away text.

The most obvious alternative is to leave Number alone when creation fails. That changes what the existing dialog does, though: the comment in the finally block says clearing for the next entry after success or failure is intended, and the dialog probably relies on starting empty. It would also do nothing for cancel. Keeping the clearing and adding a way back covers both paths and leaves today's behaviour in place for a view that ignores the addition.

So I add a read-only property, DiscardedNumber, and a RestoreCommand beside the two existing commands. The property has a public getter because a dialog will want to show what would come back, in a tooltip or on the button, and its setter is private because only the view model knows when an entry has been discarded. It raises changing and changed notifications in the same way Number does, so it binds like the rest.

A small Discard method becomes the shared ending for cancel and for failed creation. It copies Number into DiscardedNumber when there is something to copy and then calls Reset. If the field is already null or empty, it leaves the earlier entry alone. That matters because a failure empties the field, and a user who then cancels the dialog would otherwise wipe out the very number the feature is meant to save.

In the create handler I track success with a local flag set directly after AddCallerFilter returns, not at the end of the try block. The logging and the message to recipients come after the repository call, and a recipient that throws also lands in the catch block. By then the filter has been stored and has an id. Offering the number back in that case would invite the user to create a duplicate, so the flag has to mean that the repository accepted the filter, not that every later step went well. The error box still appears there as it does now.

On success I set DiscardedNumber to null before Reset. One could keep an older failed number around after a different one succeeds, but the common sequence is a failure followed by the user typing the same number again, and then the leftover would be a number that already exists. Keeping only the outcome of the most recent entry is easier to explain and avoids comparing strings to guess what the user meant.

The command is available only while Number is null or empty and there is a discarded entry. I prefer this to overwriting, because replacing half-typed text with older text would create the same kind of loss in the other direction. Restoring moves the text rather than copying it: Number receives it and DiscardedNumber becomes null. If the next attempt fails again, Discard simply captures it again.

Because availability depends on two properties, both setters have to tell the command to re-evaluate. The order in Discard shows why one would not be enough: DiscardedNumber is set while Number still has its text, so the command is not yet available at that moment, and only the later assignment of string.Empty makes it so. The Number setter therefore calls RaiseCanExecuteChanged too. The comment on CreateCommand that every command stays enabled needs rewording, since that is now true only of those without a predicate, and the header should mention the remembered entry.

Take the input 5550100 with a repository that throws. Today the error box is shown, Number becomes an empty string, and the text is nowhere to be found. With the new code the box and the empty field are the same, but DiscardedNumber is 5550100 and RestoreCommand can execute; running it makes Number 5550100 again and DiscardedNumber null. If the user instead starts typing 42 into the empty field, the command becomes unavailable, and it becomes available again once the field is emptied by hand. Should the user cancel with 42 in the field, 42 replaces 5550100 as the entry on offer.

Restoring goes through the ordinary Number setter, so bindings receive the same Number and IsValid notifications as they do for typed text. I do not touch the stored IsValid flag: whoever sets it today, probably the view's own validation, should respond to a restored number as to a typed one, but that is worth checking when the button is placed in the dialog.

Tests should pin down a failing repository, a cancel with text, and a cancel with an empty field after a failure, which must keep the earlier number. They should also cover a success after a failure, where DiscardedNumber ends up null, and a recipient that throws after the repository has returned an id, where nothing may be offered. The error paths open a MessageBox, so those cases need a way to dismiss it or have to be run by hand; the cancel and restore cases can be tested directly through the commands.

@@ -3,7 +3,8 @@
  * CreateCommand, which builds a dto, stores it through the repository and sends the new id over
  * the default messenger to any registered recipient. Failures are logged and shown in an error
  * box. After creation, whether it succeeds or fails, and on cancel, Number is cleared for the next
- * entry.
+ * entry. An entry that was cleared without a filter being created for it is remembered in
+ * DiscardedNumber, and RestoreCommand puts it back as long as nothing new has been typed.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,8 @@
 
         private RelayCommand createCommand;
         private RelayCommand cancelCommand;
+        private RelayCommand restoreCommand;
+        private string discardedNumber;
         private bool isValid = false;
 
         #endregion
@@ -56,6 +59,24 @@
                 // IsValid is notified as well so bindings re-read it; the stored flag itself
                 // changes only through the IsValid setter.
                 RaisePropertyChanged("IsValid");
+                // Restoring is possible only while the field is empty.
+                RestoreCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        // The last entry that was cleared without a filter being created for it, or null when
+        // there is nothing to restore.
+        public string DiscardedNumber {
+            get { return discardedNumber; }
+            private set {
+                if (discardedNumber == value) {
+                    return;
+                }
+
+                RaisePropertyChanging("DiscardedNumber");
+                discardedNumber = value;
+                RaisePropertyChanged("DiscardedNumber");
+                RestoreCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -72,17 +93,22 @@
         #region commands
 
         public RelayCommand CreateCommand {
-            // Each command is created on first access and then reused; with no CanExecute
-            // predicate, it stays enabled.
+            // Each command is created on first access and then reused; a command without a
+            // CanExecute predicate, like this one, stays enabled.
             get { return createCommand ?? (createCommand = new RelayCommand(OnCreateCommand)); }
         }
 
         public RelayCommand CancelCommand {
-            get { return cancelCommand ?? (cancelCommand = new RelayCommand(Reset)); }
+            get { return cancelCommand ?? (cancelCommand = new RelayCommand(Discard)); }
+        }
+
+        public RelayCommand RestoreCommand {
+            get { return restoreCommand ?? (restoreCommand = new RelayCommand(OnRestoreCommand, CanRestore)); }
         }
 
         private void OnCreateCommand() {
             SiAuto.Main.EnterMethod(Level.Debug, this, "OnCreateCommand");
+            bool created = false;
 
             try {
                 CallerFilterDto callerFilterDto = new CallerFilterDto {
@@ -92,6 +118,9 @@
                 // The repository returns the new id, which is written back into the dto before it
                 // is logged and sent.
                 callerFilterDto.CallerFilter_ID = reportConfigRepository.AddCallerFilter(callerFilterDto);
+                // The filter exists from here on. If a later step fails, the number must not be
+                // offered again, as that would invite a duplicate.
+                created = true;
                 SiAuto.Main.LogMessage(string.Format("The new caller filter (Id: {0}) has been created successfully.", callerFilterDto.CallerFilter_ID));
 
                 Messenger.Default.Send(new NewCallerFilterAddedArgs { Id = callerFilterDto.CallerFilter_ID });
@@ -99,10 +128,35 @@
                 SiAuto.Main.LogException(e);
                 MessageBox.Show(RcLocalization.CallerFilter_Create_ErrorMessage_Text, RcLocalization.CallerFilter_Create_ErrorMessage_Caption, MessageBoxButton.OK, MessageBoxImage.Error);
             } finally {
-                // Runs after success or failure, clearing Number for the next entry.
-                Reset();
+                // Runs after success or failure, clearing Number for the next entry. Only an entry
+                // without a created filter is kept for restoring.
+                if (created) {
+                    DiscardedNumber = null;
+                    Reset();
+                } else {
+                    Discard();
+                }
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "OnCreateCommand");
             }
+        }
+
+        private bool CanRestore() {
+            // Text that has already been typed is never overwritten.
+            return string.IsNullOrEmpty(Number) && !string.IsNullOrEmpty(DiscardedNumber);
+        }
+
+        private void OnRestoreCommand() {
+            Number = DiscardedNumber;
+            DiscardedNumber = null;
+        }
+
+        private void Discard() {
+            // An empty field holds nothing to remember, so an earlier entry stays restorable.
+            if (!string.IsNullOrEmpty(Number)) {
+                DiscardedNumber = Number;
+            }
+
+            Reset();
         }
 
         private void Reset() {
